A script that opens a browser window must supply both a mode and a url, although the code already carries a starting mode of 2 that never takes effect. Let scripts leave out either one: a missing mode should mean 2, and a missing url should open a blank page. An argument that is given but cannot be read must still be an error.

When the attribute list is not null, Execute asks for attribute 0 and then attribute 1, and returns WELVINIAReturn.Error as soon as either read fails. The comment above says the same: mode and url are required, and only target is optional. Yet mode is declared with the value 2, which reads like a default. It can never act as one, because mode is passed as an out argument. The callee has to assign it, and a failed read leaves the method at once. So the 2 is dead, and a script that only wants the ordinary mode, or an empty window to work with later, has to spell everything out.

The code already shows how to treat an optional argument: target is checked with ContainsAttribute(2) before anything tries to read it. I follow that for indexes 0 and 1. The tempting shortcut is to fall back to the default whenever TryGetAttribute returns false, but that would mix up an argument that was left out with one whose value is wrong. A script with a broken mode expression would then quietly get a window in mode 2 instead of an error. Asking first whether the argument is there keeps the two cases apart.

For the values, I keep 2 for mode, since it is the number the method already names, and use about:blank for url, the usual address of an empty page in browsers. Both become private constants beside the _Parent field, so the fallbacks can be found without reading through the argument handling. An empty string for url would be a poorer choice, because its meaning would depend on whatever ends up opening the window.

Take a call that gives only mode 1. Today mode reads as 1, then the read of attribute 1 finds nothing, and the call ends in Error. With the change, mode is still 1, url becomes about:blank, and execution moves on to target. For a call that gives only a url, the present code fails on attribute 0 before it looks at the url; afterwards mode is 2 and the given url is used. How a script skips the first argument while giving the second depends on the argument parser, probably by name, and that still has to be checked. Calls that pass both values go through the same two reads in the same order as before.

The null check stays as it is, so a call with no arguments does not start opening blank windows. WELVINIAClassBrowser registers this handler with a parameterless construction, which is unaffected. The comment about required arguments becomes false and has to be reworded. Tests should pin down mode alone, url alone, both together, and a mode or url that is present but unreadable, which must still give Error. A target given without a url deserves a case too, since it now gets past the url check.

@@ -12,6 +12,15 @@
     public class WELVINIAMethodBrowserDefault : XMLSIMethod
     {
         #region 字段
+
+        /// <summary>
+        /// Mode used when the script gives arguments but leaves mode out.
+        /// </summary>
+        const int DefaultMode = 2;
+        /// <summary>
+        /// Page opened when the script gives arguments but leaves url out.
+        /// </summary>
+        const string DefaultUrl = "about:blank";
 
         XMLSIClass _Parent;
 
@@ -63,19 +72,33 @@
 
         public WELVINIAReturn Execute(WELVINIAShell shell, WELVINIANode node)
         {
-            // A null attribute list means no arguments were given. A non-null list requires mode
-            // and url; target is optional.
+            // A null attribute list means no arguments were given. In a non-null list each of mode,
+            // url and target is optional; one that is given but cannot be read is an error.
             if (node.Attribute != null)
             {
-                int mode = 2;
-                if (!node.TryGetAttribute(shell, 0, out mode))
+                int mode;
+                if (node.ContainsAttribute(0))
                 {
-                    return WELVINIAReturn.Error;
+                    if (!node.TryGetAttribute(shell, 0, out mode))
+                    {
+                        return WELVINIAReturn.Error;
+                    }
+                }
+                else
+                {
+                    mode = DefaultMode;
                 }
                 string url;
-                if (!node.TryGetAttribute(shell, 1, out url))
+                if (node.ContainsAttribute(1))
                 {
-                    return WELVINIAReturn.Error;
+                    if (!node.TryGetAttribute(shell, 1, out url))
+                    {
+                        return WELVINIAReturn.Error;
+                    }
+                }
+                else
+                {
+                    url = DefaultUrl;
                 }
                 string target;
                 if (node.ContainsAttribute(2))
